Today a single failing scenario ends the whole Sample74 run. If recognition or conversion throws for one table entry, nothing after it is attempted, so one bad converter or level combination hides the results of all the others. The end-of-run message also cannot say which outputs were actually produced.

Each entry should be isolated. A failure should be logged with the entry it belongs to. The shared settings should go back to their defaults, and any half-written output file should be removed. The remaining entries should still run, and the final message should list the outputs that failed.

RunSample loops over Sample74_Ops. Each pass creates a Document, stores the entry's formatter mode in the shared SettingCollection, and calls SAM74_ReadDoc and then SAM74_Convert. The try/catch that matters sits around the entire body of RunSample. Any exception thrown inside the loop therefore leaves the loop, the using of the SettingCollection and the try, and lands in one of the two outer catch blocks. Those blocks log the error and stop. The comment there says it outright: any exception ends the whole run, not just the current entry.

For a sample whose whole point is to compare seven formatter and converter combinations side by side, that is the wrong granularity. Suppose the rtf essay converter rejects the input. Then the html, "All", style, heading and headers/footers scenarios never run, even though they have nothing to do with rtf. Take a concrete case where entry index 1, "Sample74_Essay.rtf", throws inside Convert. Today the log shows entry 0's RESULT line, one ErrMsgLn line, and the ForceQuit messages. Only Sample74_Essay.docx is produced in full. The user cannot tell whether the other six scenarios would have worked.

The loop also has a second path out, the break when a helper returns false. That path never fires. SAM74_ReadDoc returns a constant true, and SAM74_Convert returns true unconditionally, so the existing "i < Length" check after the loop only distinguishes "completed" from "never happens". Real failures arrive only as exceptions. The per-entry handling therefore has to be built around exceptions, not around those return values. I leave the break paths and the "STOP due to fatal error" message in place, because a helper may one day report failure through its return value.

Isolating an entry is more than catching around it. The settings object is shared. SAM74_Convert sets OutputFormats.Current, possibly OutputLevel, and possibly a converter flag such as "Converters.Text.DocX.Styles". It calls settings.SetDefaults() only after hDoc.Convert returns. If Convert throws, the reset is skipped. Under the current code that does not matter, because the run is over anyway. Once the loop continues, it matters a great deal.

Take the "Heading consolidation only" entry, which sets Styles to 1 with OL_RFP. If its Convert throws and nothing resets, the following "Headers/Footers only" entry passes a null flag and therefore never touches Styles. It would silently convert with Styles still 1, so it would no longer show what it claims to show. The same goes for an exception from the assignment of OutputFormats.Current itself, for example an unknown converter name. That happens before any reset point in SAM74_Convert.

Where should the reset go on the failure path? One option is a try/finally inside SAM74_Convert around everything from the format assignment to Convert. That would mean re-indenting the whole method, and it still would not cover a failure in SAM74_ReadDoc after Formatter.df.mode was set. The caller already knows an entry failed, so it is the natural place to restore state. I will add a small private helper that RunSample calls from its per-entry catch. It calls settings.SetDefaults() and deletes a partial output if one exists. SAM74_Convert keeps its reset on the success path unchanged, and I extend its comment to say that the caller performs the reset when the method throws. A double reset, on the rare path where SetDefaults ran and something after it threw, is harmless.

Deleting the output on failure follows the same idea as the existing pre-delete in the loop. That comment explains that a stale file from an earlier run must not be mistaken for this run's output if Convert throws. A partially written file from a Convert that threw is the same kind of trap. The Document is disposed by its using block before the catch runs, so the file should no longer be held open by this code. If the delete still throws, for instance because something else has the file locked, that exception leaves the catch and reaches the outer handlers, which end the run as today. That is the right outcome for an environment problem rather than a scenario problem.

The per-entry catch mirrors the outer one. RecAPIError comes first, so the error type and hexadecimal code are still reported, then a general Exception. The message is prefixed with the entry index and output file name, so that a log with several failures stays readable. Each failed output name goes into a List<string>, which needs the System.Collections.Generic import. I considered counting failures in an int. But the summary is more useful if it names the files, because that is what the user will go looking for in the output folder.

Not everything should move inside the loop. Engine.Init, the construction of the SettingCollection, and a failure inside the recovery helper itself stay with the outer catch blocks. These are not scenario problems, and continuing after them would only produce seven copies of the same error. I will rewrite the outer comment to say which failures still reach it and that they still end the whole run. The finally with Engine.ForceQuit is untouched, so the engine is still released however the run ends. The header comment at the top of the class gains a sentence describing the per-entry behaviour. Its existing claim about the engine being force-quit whether the run finishes, breaks or throws stays true.

One edge case deserves thought. If the failure is systemic, such as a missing recognition module that makes every Recognize call throw, the new loop logs seven errors instead of one and then names all seven outputs as failed. That is noisier, but it is honest. It also still distinguishes itself from the "STOP due to fatal error" path, which only the helpers' false returns can reach. I will not try to detect "same error every time" and bail out early. That would be guesswork about the engine's error codes.

The end-of-loop message has three branches. If i is below Sample74_Ops.Length, a helper broke the loop, and the old STOP message stays. If the loop completed and nothing failed, the old "Now you can open the result files..." message stays word for word. If the loop completed with failures, a new line reports how many of the Length outputs were written, followed by one indented line per failed file. In the rtf example above, the new run attempts all seven entries. It logs "Entry 1 (Sample74_Essay.rtf) failed: ..." followed by the removal notice if a partial file was left. It ends with "6 of 7 outputs written; failed entries:" and "    Sample74_Essay.rtf". Six files are produced instead of one. When every entry succeeds, the log and the files are exactly what they are today.

Nothing public changes. Sample74_Ops, strInput, strOutput and the SAM74_OPS struct keep their names and contents, so code that splits strOutput on commas still gets the same seven names. The order in which entries run is still array order. Each entry still gets a fresh Document and sets Formatter.df.mode again before reading.

A test should pin three things. With all entries succeeding, the set of files matches strOutput and the final message is unchanged. With one entry forced to fail, for example by pointing its converter at a name the engine rejects, the later entries still produce their files. The failing entry leaves no file behind, and the summary names exactly that file. A setting changed by the failing entry, such as the Styles flag, must not be in force for the next entry. That can be checked by reading the flag after the failure and seeing its default value.

@@ -6,8 +6,11 @@
  * converter, output level and optional converter flag, writes the file and resets the settings.
  * The engine is initialized once before the loop and force-quit in the finally block, whether the
  * run finishes, breaks or throws.
+ * An entry that throws is logged, the shared settings are reset and any partial output is removed;
+ * the remaining entries still run, and a summary at the end names the outputs that failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Galtarix.OmniPageCSDK.ArgTypes;
 using Galtarix.OmniPageCSDK.Objects;
@@ -212,13 +215,32 @@
 
             // This reset runs after every conversion on the SettingCollection shared by all
             // entries. RunSample therefore sets Formatter.df.mode again for each entry, and this
-            // method sets format, level and flag again on each call.
+            // method sets format, level and flag again on each call. If anything in this method
+            // throws, the reset here is skipped and RunSample performs it through SAM74_Recover.
             settings.SetDefaults();
 
             form.InfoMsg("    RESULT: " + outfile + "\n");
             form.InfoMsg("\n");
 
             return true;
+        }
+
+//********************************************************************
+//  SAM74_Recover
+//********************************************************************
+        // Called after an entry throws. The reset at the end of SAM74_Convert may have been skipped,
+        // so the shared settings are returned to their defaults before the next entry starts.
+        // A partially written output is removed so that only completed conversions leave files.
+        private static void SAM74_Recover(MainForm form, SettingCollection settings, string outfile)
+        {
+            settings.SetDefaults();
+            if (System.IO.File.Exists(outfile))
+            {
+                System.IO.File.Delete(outfile);
+                form.InfoMsg("    Removed incomplete output: " + outfile + "\n");
+            }
+            form.InfoMsg("    Continue with the next entry\n");
+            form.InfoMsg("\n");
         }
 
 //********************************************************************
@@ -248,41 +270,65 @@
                 // Page in the loop is created with it.
                 using (SettingCollection settings = new SettingCollection())
                 {
+                    // Output files of entries that threw; a failing entry does not stop the loop.
+                    List<string> failed = new List<string>();
                     // i is declared outside the for so that, after the loop, i < Length shows that
                     // a helper returned false and the loop broke early.
                     int i = 0;
                     for (; i < Sample74_Ops.Length; i++)
                     {
-                        // Create the new document 
-                        using (Document hDoc = new Document("", DOCOPENMODE.DOM_CREATE, settings))
-                        { 
-                            // The value is printed in hexadecimal after the "0x" prefix.
-                            form.InfoMsg( string.Format("Set Formatter.df.mode: 0x{0:X}\n", (int)Sample74_Ops[i].mode)); 
-                            // The mode is stored before pages are read and converted. The cast
-                            // keeps the enum's bit pattern, so ORed flags such as the "All"
-                            // entry's pass through as one integer.
-                            settings["Formatter.df.mode"].IntValue = (Int32)Sample74_Ops[i].mode;
-
-                            // Fill in the page collection of the document
-                            if (SAM74_ReadDoc(form, settings, strInput, hDoc) == false)
-                                break;
-
-                            form.InfoMsg(Sample74_Ops[i].explanatory + "\n");
-
-                            // Deleting first means a file left from an earlier run cannot be taken
-                            // for this run's output if Convert throws.
-                            if (System.IO.File.Exists(Sample74_Ops[i].outfile)) System.IO.File.Delete(Sample74_Ops[i].outfile);
-
-                            if (SAM74_Convert(form, settings, hDoc, Sample74_Ops[i].outLevel, Sample74_Ops[i].converter, Sample74_Ops[i].convFlag, Sample74_Ops[i].outfile) == false )
-                                break;
+                        try
+                        {
+                            // Create the new document 
+                            using (Document hDoc = new Document("", DOCOPENMODE.DOM_CREATE, settings))
+                            { 
+                                // The value is printed in hexadecimal after the "0x" prefix.
+                                form.InfoMsg( string.Format("Set Formatter.df.mode: 0x{0:X}\n", (int)Sample74_Ops[i].mode)); 
+                                // The mode is stored before pages are read and converted. The cast
+                                // keeps the enum's bit pattern, so ORed flags such as the "All"
+                                // entry's pass through as one integer.
+                                settings["Formatter.df.mode"].IntValue = (Int32)Sample74_Ops[i].mode;
+
+                                // Fill in the page collection of the document
+                                if (SAM74_ReadDoc(form, settings, strInput, hDoc) == false)
+                                    break;
+
+                                form.InfoMsg(Sample74_Ops[i].explanatory + "\n");
+
+                                // Deleting first means a file left from an earlier run cannot be taken
+                                // for this run's output if Convert throws.
+                                if (System.IO.File.Exists(Sample74_Ops[i].outfile)) System.IO.File.Delete(Sample74_Ops[i].outfile);
+
+                                if (SAM74_Convert(form, settings, hDoc, Sample74_Ops[i].outLevel, Sample74_Ops[i].converter, Sample74_Ops[i].convFlag, Sample74_Ops[i].outfile) == false )
+                                    break;
+                            }
+                        }
+                        catch (Galtarix.OmniPageCSDK.RecPDF.RecAPIError recEx)
+                        {
+                            form.ErrMsgLn("Entry " + i + " (" + Sample74_Ops[i].outfile + ") failed: Error type = " + recEx.ErrorType.ToString()
+                                         + " Error code = " + recEx.ErrorCode.ToString("X"));
+                            SAM74_Recover(form, settings, Sample74_Ops[i].outfile);
+                            failed.Add(Sample74_Ops[i].outfile);
+                        }
+                        catch (Exception ex)
+                        {
+                            form.ErrMsgLn("Entry " + i + " (" + Sample74_Ops[i].outfile + ") failed: " + ex.Message);
+                            SAM74_Recover(form, settings, Sample74_Ops[i].outfile);
+                            failed.Add(Sample74_Ops[i].outfile);
                         }
                     }
 
-                    // i equals Length only when every entry completed; an exception skips this
-                    // check and goes to the catch blocks.
+                    // i equals Length unless a helper returned false; entries that threw are
+                    // listed in failed and did not stop the loop.
                     if (i < Sample74_Ops.Length)
                     {
                         form.InfoMsg("STOP due to fatal error\n");
+                    }
+                    else if (failed.Count > 0)
+                    {
+                        form.InfoMsg(string.Format("{0} of {1} outputs written; failed entries:\n", Sample74_Ops.Length - failed.Count, Sample74_Ops.Length));
+                        foreach (string failedFile in failed)
+                            form.InfoMsg("    " + failedFile + "\n");
                     }
                     else
                     {
@@ -293,8 +339,9 @@
             catch (Galtarix.OmniPageCSDK.RecPDF.RecAPIError recEx)
             {
                 // RecAPIError is caught before the general handler so that its error type and
-                // hexadecimal code are reported. Any exception ends the whole run, not just the
-                // current entry.
+                // hexadecimal code are reported. Failures of a single entry are handled inside the
+                // loop; only exceptions outside it (engine initialization, creating the settings,
+                // or a failure while recovering from an entry) reach here and end the whole run.
                 form.ErrMsgLn("Error type = " + recEx.ErrorType.ToString()
                              + " Error code = " + recEx.ErrorCode.ToString("X"));
             }
